For built-up I-sections with slender flanges, the inertia deducted about the web axis for the ineffective flange width is far too small, so the effective section comes out stiffer than it is. The deduction should reflect that the ineffective material sits at the flange tips.

GetNonEffectiveInertiattPos takes the ineffective width of each slender flange, bfTop or bfBot minus its effective width, and passes that difference to InertiaOfSegment as if it were one strip. That gives the inertia of a strip centred on the web. The effective width is one outstand doubled, so it is the middle of the flange that stays effective, and the lost material is two strips at the tips, where it counts most about this axis. Inertia grows with the cube of the width, so the cube of a difference is not the difference of the cubes.

I take InertiaOfSegment to be thickness times width cubed over twelve, which its name and arguments suggest but which should be confirmed. With tfTop of 10, bfTop of 600 and an effective width of 400, the present line gives 10·200³/12, about 6.67 million. The right deduction is 10·(600³ − 400³)/12, about 126.7 million, which leaves exactly the inertia of a 400 wide flange. Just past the limit the gap is starker: an effective width of 580 gives about 6,667 today against about 17.4 million.

I could treat each tip strip separately, with its own inertia plus area times lever arm squared, but that reaches the same number with more terms to get wrong. Subtracting the effective flange from the full flange uses the formula already called here and states the intent directly. Both flanges need the same correction, so one small private helper keeps them in step.

The IsLessThan guards stay, so a fully effective flange still contributes 0. Where a flange is slender, the deduction grows, so effective properties built on it, and probably the weak-axis bending resistance, will drop; that is the intended difference. Tests should pin down the 600/400 case for the top flange alone, the bottom flange alone and both together, zero when neither is slender, and that the full flange inertia less the deduction equals that of the effective width.

@@ -64,6 +64,15 @@
             return 2 * mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tfBot, GetMaterialFy());
         }
         /// <summary>
+        /// The effective width is centred on the web, so the ineffective material is the two strips
+        /// at the flange tips. Their inertia about the web axis is that of the full flange minus
+        /// that of the effective width.
+        /// </summary>
+        private double GetNonEffectiveFlangeInertia(double Thickness, double Width, double EffectiveWidth)
+        {
+            return mDesignCode.InertiaOfSegment(Thickness, Width) - mDesignCode.InertiaOfSegment(Thickness, EffectiveWidth);
+        }
+        /// <summary>
         /// Enters half the bottom flange width as a single outstand, with Fy taken at the bottom
         /// flange thickness.
         /// </summary>
@@ -188,7 +197,7 @@
 
 
         /// <summary>
-        /// Adds the own-axis inertia of the ineffective width of each flange that is not fully
+        /// Adds the web-axis inertia of the ineffective tips of each flange that is not fully
         /// effective. A fully effective flange contributes 0, so the result is 0 when both flanges
         /// are fully effective.
         /// </summary>
@@ -199,12 +208,12 @@
             if ((MathExtensions.MathEx.IsLessThan(GetTopFlangeEffectiveWidth(), mSection.bfTop)))
             {
                 NonEffectiveInertiaPos =
-                    mDesignCode.InertiaOfSegment(mSection.tfTop, (mSection.bfTop - GetTopFlangeEffectiveWidth()));
+                    GetNonEffectiveFlangeInertia(mSection.tfTop, mSection.bfTop, GetTopFlangeEffectiveWidth());
             }
             if ((MathExtensions.MathEx.IsLessThan(GetBotFlangeEffectiveWidth(), mSection.bfBot)))
             {
                 NonEffectiveInertiaNeg =
-                    mDesignCode.InertiaOfSegment(mSection.tfBot, (mSection.bfBot - GetBotFlangeEffectiveWidth()));
+                    GetNonEffectiveFlangeInertia(mSection.tfBot, mSection.bfBot, GetBotFlangeEffectiveWidth());
             }
             return NonEffectiveInertiaPos + NonEffectiveInertiaNeg;
         }
